A GGA sentence with a number too large for its field makes FromString throw OverflowException, even when the caller asked to ignore errors. It should be treated like any other unparsable number, and an error about a required number should say which field was bad, so faulty receiver output can be diagnosed.

The four required numbers, fix quality, satellite count, HDOP and altitude, are parsed inside one try whose only catch is for FormatException. Int32.Parse has a second way to fail: a string of valid digits that does not fit an int raises OverflowException, which passes straight by that catch. So ignoreErrors is never consulted for such a value. The serial port reader calls FromString with ignoreErrors set to true and expects null for a bad line, so one corrupted count can surface there as an exception. The differential age has the same narrow catch around its Double.Parse, although its fallback for bad text is NaN.

Take a satellite field of 99999999999. Today it raises OverflowException whatever ignoreErrors says. Afterwards it gives null when errors are ignored, and otherwise a FormatException saying the number is out of range in satellite count. An empty HDOP field already takes the error path, but the message only says "incorrect string for number" and leaves the reader to count commas in the sentence. It will name HDOP as well.

I prefer a separate catch for overflow over one broad catch of Exception, because a broad one would also swallow programming mistakes, and because "not a number" and "too large" point to different faults. Keeping the name of the field being parsed in a local lets the four calls stay in one try. Switching to TryParse would avoid the exceptions, but it would blur those two causes together.

For doubles, overflow depends on the runtime: .NET Framework throws, while newer runtimes return infinity, and I leave that result alone. Tests should pin the oversized satellite count in both modes, the field name in the message for an empty HDOP, and, on .NET Framework, a differential age of 1e999 giving NaN. Anyone who catches OverflowException from this method, or matches the old message text exactly, would notice the difference; that probably applies to nobody, but it is worth checking.

@@ -186,25 +186,35 @@
 
             int fixQualityNumber, numberSatellites;
             double hdop, altitude;
+            // Names the field being parsed, for the error messages below.
+            var field = "fix quality";
             // Fix quality, satellite count, HDOP and altitude are required; an empty field fails
-            // Parse and takes the error path.
+            // Parse and takes the error path, as does a number too large for its type.
             try {
                 fixQualityNumber = Int32.Parse(values[6],
                     System.Globalization.CultureInfo.InvariantCulture);
 
+                field = "satellite count";
                 numberSatellites = Int32.Parse(values[7],
                     System.Globalization.CultureInfo.InvariantCulture);
 
+                field = "HDOP";
                 hdop = Double.Parse(values[8],
                     System.Globalization.CultureInfo.InvariantCulture);
 
+                field = "altitude";
                 altitude = Double.Parse(values[9],
                     System.Globalization.CultureInfo.InvariantCulture);
             } catch (System.FormatException) {
                 if (ignoreErrors)
                     return null;
                 else
-                    throw new FormatException("Error parsing GGA string (incorrect string for number): '" + nmeaString + "'");
+                    throw new FormatException("Error parsing GGA string (incorrect string for number in " + field + "): '" + nmeaString + "'");
+            } catch (System.OverflowException) {
+                if (ignoreErrors)
+                    return null;
+                else
+                    throw new FormatException("Error parsing GGA string (number out of range in " + field + "): '" + nmeaString + "'");
             }
 
             // ImplementIndex is 0 for plain sentences and 1–3 for the "$JD," variants.
@@ -258,6 +268,8 @@
                     gGAReading.DifferentialTime =
                         Double.Parse(values[13],
                             System.Globalization.CultureInfo.InvariantCulture);
+                } catch (System.OverflowException) {
+                    gGAReading.DifferentialTime = Double.NaN;
                 } catch (System.FormatException) {
                     gGAReading.DifferentialTime = Double.NaN;
                 }
